The schema and script tests leave much of what the generator depends on unchecked. Nothing looks at the second foreign key in the sample database. Nothing checks the direction or size of most procedure parameters, or whether non-key columns stay out of the key. The add procedure is only tested for a table with an identity key. A table without an identity column is never scripted, nor is an in-memory table with nullable columns or a single relation. Nothing checks that DROP PROCEDURE is left out unless asked for. These paths should be covered so regressions in the written T-SQL show up.

The tests read the sample database in two ways, through SqlDatabase and through SqlSchema. They then pass what comes back to SqlScriptWriter and search the T-SQL it writes. Each test checks a few chosen points. Several paths the generator clearly relies on get no check at all. I want to widen the cases. I add assertions where the existing data already implies the answer, and I add whole tests for the script paths that are missing. No production code changes here, and no existing check is loosened.

The first test only counts what SqlDatabase returns: three tables by name, two relations, fifteen procedures. Counts don't show that the objects are the right ones. I add two checks that reach into the collections. The relation FK_Invoice_Customer, looked up through database.Relations, must have Customer as its parent. GetCustomer, InsertCustomer and GetInvoiceLine must each be present in database.Procedures. I use Assert.Contains with a predicate over the procedure collection. That collection already supports Find and ConvertAll, so it is probably a list and enumerable.

For tables, the existing test pins the Customer key column and the InvoiceLine key order. Some facts are already implied by other tests but never stated. The script test writes "[Name] varchar(50) NOT NULL", so Name does not allow nulls. It also writes "[Product] char(40) NOT NULL", so Product does not either. And UPDATE sets only Product and Quantity on InvoiceLine, so Product is not a key column. I state these on the schema objects directly, so a failure points at the reader and not the writer.

LineNumber is in the key but the test only checks that InvoiceId is not an identity. I check LineNumber the same way. Invoice is touched only through its Note column. I pull it into a local and check that its key is InvoiceId alone. The foreign key column CustomerId must not be marked as a key column, which matters because UPDATE and the WHERE clauses are built from that flag.

Relations are the weakest spot. Only FK_Invoice_Customer is checked, yet the database holds two. The second relation should tie InvoiceLine to Invoice on InvoiceId. Its constraint name probably follows the same FK_Child_Parent pattern, so I look it up as FK_InvoiceLine_Invoice. ParentTableName should be Invoice and TableName InvoiceLine, both column names InvoiceId. I also assert that the first relation has a single column pair. The relation-column collection supports indexing and collection initializers, so Assert.Single over it should work.

For procedures, the test checks InsertCustomer's first parameter direction and second parameter size. It never checks GetCustomer's parameter direction or the parameter names of InsertCustomer. I add three things. GetCustomer's CustomerId must be ParameterDirection.Input, which sets it apart from the InputOutput key of the insert procedure. InsertCustomer's input names must be CustomerId, Name, Email in order. Its third parameter must have size 100, matching the 100 already asserted for Email among GetCustomer's result columns.

For the input-only read, the test asserts only that OutputParameters stays empty. An implementation that left both lists empty would pass that, so I also assert that GetCustomer still has exactly CustomerId as input. GetProcedure gets one small check: it returns the procedure it was asked for, by ProcedureName.

In the identity-key script test, the INSERT and SCOPE_IDENTITY lines are checked but the procedure's own name never is. The sample database holds InsertCustomer, GetCustomer and GetInvoiceLine. That strongly suggests those procedures came from this writer, and that WriteAddProcedure names its procedure Insert plus the table name. I assert "CREATE PROCEDURE BackEndSample.InsertCustomer". The test never sets DropProcedureIfExists, and the last test sets it to true explicitly, which implies the default is false. So I also assert that no "DROP PROCEDURE" appears here.

The main gap is the add procedure for a table without an identity column. Today WriteAddProcedure runs only on Customer, where the identity column is dropped from the column list and returned through an OUT parameter. For InvoiceLine nothing is dropped. Its key columns are supplied by the caller, so all four columns must go into the INSERT.

Given the key order InvoiceId, LineNumber and the non-key order Product, Quantity from the UPDATE assertion, the table script for InvoiceLine should contain "INSERT INTO BackEndSample.[InvoiceLine]([InvoiceId],[LineNumber],[Product],[Quantity])". A newline and "VALUES(@InvoiceId,@LineNumber,@Product,@Quantity);" follow. The same script must contain neither "IDENTITY (1,1)", nor "SCOPE_IDENTITY()", nor " OUT". A writer that treated the first key column as an identity by position would fail all three. Checking only the INSERT line would not catch that.

The second new test builds a Rate table in memory under schema Bank. It has two key columns, Currency char(3) and Day int, then Value int and Note varchar(100) with IsAllowDbNull set. No test so far writes a nullable column that was set in memory. The column list must read "[Currency] char(3) NOT NULL,[Day] int NOT NULL,[Value] int NOT NULL,[Note] varchar(100) NULL". Value shows that a column left at the default is NOT NULL. The test also checks:
- Primarykey gives Currency, Day;
- the constraint is "ADD CONSTRAINT PK_Rate PRIMARY KEY ([Currency],[Day]);";
- UPDATE sets only Value and Note, with a WHERE clause joining both keys with AND;
- DELETE uses the same WHERE clause;
- INSERT takes all four columns.
The test mirrors the sample-database test. That one depends on a live database; this one pins the writer alone.

The last existing test sets DropProcedureIfExists and says each CREATE is preceded by a DROP and a GO, but it checks that only for CountTransfers. I add the same DROP-then-GO check for GetTransferByAccount, for GetTransferByAccountToAccountId, and for the update procedure. The update procedure is probably UpdateTransfer, matching the Insert naming above. With that, the claim in the comment is checked for every procedure the test writes, not just one.

The last new test covers a table with a single relation to its parent. The existing relation test always has two relations to Account. So it can't show whether the plain name GetTransferByAccount comes from there being one relation per parent, or from always leaving the first unsuffixed. A Payment table has PaymentId as identity key and AccountId as its one foreign key. It must give "CREATE PROCEDURE Bank.GetPaymentByAccount" and never "GetPaymentByAccountAccountId". The count procedure must read CountPayments, and since the flag is left at its default there must be no DROP PROCEDURE.

Two points still depend on naming I am inferring rather than reading. They are the FK_InvoiceLine_Invoice constraint name and the Insert and Update prefixes. If either differs, the new assertion fails loudly and the expected text is easy to correct. Everything else follows from strings the existing tests already expect, applied to other tables.

@@ -24,6 +24,10 @@
             Assert.Equal(new[] { "Customer", "Invoice", "InvoiceLine" }, database.Tables.ConvertAll(t => t.TableName));
             Assert.Equal(2, database.Relations.Count);
             Assert.Equal(15, database.Procedures.Count);
+            // The collections hold the schema objects themselves, found under their own names.
+            Assert.Equal("Customer", database.Relations["FK_Invoice_Customer"].ParentTableName);
+            foreach (string name in new[] { "GetCustomer", "InsertCustomer", "GetInvoiceLine" })
+                Assert.Contains(database.Procedures, p => p.ProcedureName == name);
         }
 
         [Fact]
@@ -37,6 +41,8 @@
             // ColumnType carries the declared length, as in varchar(50).
             Assert.Equal("varchar(50)", customer.Columns["Name"].ColumnType);
             Assert.True(customer.Columns["Email"].IsAllowDbNull);
+            SqlColumn name = customer.Columns["Name"];
+            Assert.False(name.IsAllowDbNull || name.IsPrimaryKey || name.IsAutoIncrement);
             Assert.Equal(new[] { "CustomerId" }, customer.Primarykey.ConvertAll(c => c.ColumnName));
 
             SqlTable line = new SqlSchema(Sample.ConnectionString).GetTable("InvoiceLine");
@@ -45,7 +51,16 @@
             Assert.Equal(new[] { "InvoiceId", "LineNumber" }, line.Primarykey.ConvertAll(c => c.ColumnName));
             Assert.False(line.Columns["InvoiceId"].IsAutoIncrement);
             Assert.Equal("char(40)", line.Columns["Product"].ColumnType);
-            Assert.Equal("varchar(1000)", tables.Find(t => t.TableName == "Invoice").Columns["Note"].ColumnType);
+            // Every key column is marked as a key column and none of them as an identity, and the
+            // other columns are not key columns.
+            Assert.True(line.Columns["LineNumber"].IsPrimaryKey && !line.Columns["LineNumber"].IsAutoIncrement);
+            Assert.False(line.Columns["Product"].IsPrimaryKey || line.Columns["Product"].IsAllowDbNull);
+
+            SqlTable invoice = tables.Find(t => t.TableName == "Invoice");
+            Assert.Equal("varchar(1000)", invoice.Columns["Note"].ColumnType);
+            // The foreign key column CustomerId is not part of the key of Invoice.
+            Assert.Equal(new[] { "InvoiceId" }, invoice.Primarykey.ConvertAll(c => c.ColumnName));
+            Assert.False(invoice.Columns["CustomerId"].IsPrimaryKey);
         }
 
         [Fact]
@@ -60,6 +75,14 @@
             Assert.Equal("Invoice", relation.TableName);
             Assert.Equal("CustomerId", relation.Relations[0].ForeignkeyColumnName);
             Assert.Equal("CustomerId", relation.Relations[0].PrimarykeyColumnName);
+            Assert.Single(relation.Relations);
+
+            // The second relation ties each invoice line to its invoice.
+            SqlRelation lines = relations["FK_InvoiceLine_Invoice"];
+            Assert.Equal("Invoice", lines.ParentTableName);
+            Assert.Equal("InvoiceLine", lines.TableName);
+            Assert.Equal("InvoiceId", lines.Relations[0].ForeignkeyColumnName);
+            Assert.Equal("InvoiceId", lines.Relations[0].PrimarykeyColumnName);
         }
 
         [Fact]
@@ -72,17 +95,22 @@
             // OutputParameters holds the procedure's result columns. Email's size is 100.
             Assert.Equal(new[] { "CustomerId", "Name", "Email" }, get.OutputParameters.ConvertAll(p => p.ParameterName));
             Assert.Equal(100, get.OutputParameters[2].ParameterSize);
+            // A key that is only read is a plain input parameter.
+            Assert.Equal(ParameterDirection.Input, get.InputParameters[0].ParameterDirection);
 
             SqlProcedure insert = procedures.Find(p => p.ProcedureName == "InsertCustomer");
             // The identity key of InsertCustomer is an InputOutput parameter, and the procedure
             // returns no result columns.
+            Assert.Equal(new[] { "CustomerId", "Name", "Email" }, insert.InputParameters.ConvertAll(p => p.ParameterName));
             Assert.Equal(ParameterDirection.InputOutput, insert.InputParameters[0].ParameterDirection);
             Assert.Equal(50, insert.InputParameters[1].ParameterSize);
+            Assert.Equal(100, insert.InputParameters[2].ParameterSize);
             Assert.Empty(insert.OutputParameters);
 
             SqlProcedureCollection inputOnly = new SqlSchema(Sample.ConnectionString).GetProceduresWithInputParameters();
             // Reading only input parameters leaves OutputParameters empty.
             Assert.Empty(inputOnly.Find(p => p.ProcedureName == "GetCustomer").OutputParameters);
+            Assert.Equal(new[] { "CustomerId" }, inputOnly.Find(p => p.ProcedureName == "GetCustomer").InputParameters.ConvertAll(p => p.ParameterName));
         }
 
         [Fact]
@@ -90,6 +118,7 @@
         {
             SqlProcedure procedure = new SqlSchema(Sample.ConnectionString).GetProcedure("GetInvoiceLine");
 
+            Assert.Equal("GetInvoiceLine", procedure.ProcedureName);
             Assert.Equal(new[] { "InvoiceId", "LineNumber" }, procedure.InputParameters.ConvertAll(p => p.ParameterName));
         }
 
@@ -124,6 +153,9 @@
             // the OUT parameter set from SCOPE_IDENTITY().
             Assert.Contains("INSERT INTO BackEndSample.[Customer]([Name],[Email])" + Environment.NewLine + "VALUES(@Name,@Email);", script);
             Assert.Contains("SET @CustomerId = SCOPE_IDENTITY();", script);
+            Assert.Contains("CREATE PROCEDURE BackEndSample.InsertCustomer" + Environment.NewLine, script);
+            // DropProcedureIfExists is not set, so no DROP PROCEDURE is written.
+            Assert.DoesNotContain("DROP PROCEDURE", script);
         }
 
         [Fact]
@@ -155,6 +187,25 @@
         }
 
         [Fact]
+        public void ScriptOfAnAddProcedureForATableWithoutAnIdentity()
+        {
+            SqlTable line = new SqlSchema(Sample.ConnectionString).GetTable("InvoiceLine");
+            StringWriter text = new StringWriter();
+            SqlScriptWriter writer = new SqlScriptWriter(text);
+
+            writer.WriteTable(line);
+            writer.WriteAddProcedure(line);
+            string script = text.ToString();
+
+            // Without an identity column every column goes into the INSERT, the key columns
+            // included, and nothing is read back from SCOPE_IDENTITY().
+            Assert.Contains("INSERT INTO BackEndSample.[InvoiceLine]([InvoiceId],[LineNumber],[Product],[Quantity])" + Environment.NewLine + "VALUES(@InvoiceId,@LineNumber,@Product,@Quantity);", script);
+            Assert.DoesNotContain("IDENTITY (1,1)", script);
+            Assert.DoesNotContain("SCOPE_IDENTITY()", script);
+            Assert.DoesNotContain(" OUT", script);
+        }
+
+        [Fact]
         public void ScriptOfATableWithTwoRelationsToOneParentAndAnIdentityOutsideItsKey()
         {
             SqlTable transfer = new SqlTable("Transfer", "Bank");
@@ -183,6 +234,61 @@
             // The count procedure is named with a plural, CountTransfers.
             Assert.Contains("DROP PROCEDURE Bank.CountTransfers" + Environment.NewLine + "GO", script);
             Assert.Contains("CREATE PROCEDURE Bank.CountTransfers" + Environment.NewLine, script);
+            // Every procedure written gets its DROP, not only the count procedure.
+            Assert.Contains("DROP PROCEDURE Bank.GetTransferByAccount" + Environment.NewLine + "GO", script);
+            Assert.Contains("DROP PROCEDURE Bank.GetTransferByAccountToAccountId" + Environment.NewLine + "GO", script);
+            Assert.Contains("DROP PROCEDURE Bank.UpdateTransfer" + Environment.NewLine + "GO", script);
+        }
+
+        [Fact]
+        public void ScriptOfATableBuiltInMemoryWithNullableColumnsAndATwoColumnKey()
+        {
+            SqlTable rate = new SqlTable("Rate", "Bank");
+            rate.Columns.Add(new SqlColumn("Currency") { ColumnType = "char(3)", IsPrimaryKey = true });
+            rate.Columns.Add(new SqlColumn("Day") { ColumnType = "int", IsPrimaryKey = true });
+            rate.Columns.Add(new SqlColumn("Value") { ColumnType = "int" });
+            rate.Columns.Add(new SqlColumn("Note") { ColumnType = "varchar(100)", IsAllowDbNull = true });
+            StringWriter text = new StringWriter();
+            SqlScriptWriter writer = new SqlScriptWriter(text);
+
+            writer.WriteTable(rate);
+            writer.WritePrimarykeyConstraint(rate);
+            writer.WriteAddProcedure(rate);
+            writer.WriteUpdateProcedure(rate);
+            writer.WriteDeleteProcedure(rate);
+            string script = text.ToString();
+
+            Assert.Equal(new[] { "Currency", "Day" }, rate.Primarykey.ConvertAll(c => c.ColumnName));
+            // A column left at its default does not allow nulls.
+            Assert.Contains("[Currency] char(3) NOT NULL,[Day] int NOT NULL,[Value] int NOT NULL,[Note] varchar(100) NULL", script);
+            Assert.Contains("ADD CONSTRAINT PK_Rate PRIMARY KEY ([Currency],[Day]);", script);
+            Assert.Contains("INSERT INTO Bank.[Rate]([Currency],[Day],[Value],[Note])" + Environment.NewLine + "VALUES(@Currency,@Day,@Value,@Note);", script);
+            Assert.Contains("UPDATE Bank.[Rate] SET [Value]=@Value,[Note]=@Note" + Environment.NewLine + "WHERE [Currency]=@Currency AND [Day]=@Day", script);
+            Assert.Contains("DELETE FROM Bank.[Rate]" + Environment.NewLine + "WHERE [Currency]=@Currency AND [Day]=@Day", script);
+        }
+
+        [Fact]
+        public void ScriptOfATableWithOneRelationToItsParent()
+        {
+            SqlTable payment = new SqlTable("Payment", "Bank");
+            foreach (string name in new[] { "PaymentId", "AccountId" })
+                payment.Columns.Add(new SqlColumn(name) { ColumnType = "int", IsPrimaryKey = name == "PaymentId", IsAutoIncrement = name == "PaymentId" });
+            SqlRelationCollection relations = new SqlRelationCollection();
+            relations.Add(new SqlRelation("FK_Payment_Account", "Account", "Payment") { Relations = { new SqlRelationColumn("AccountId", "AccountId") } });
+            StringWriter text = new StringWriter();
+            SqlScriptWriter writer = new SqlScriptWriter(text);
+
+            writer.WriteGetManyOfProcedure(payment, relations);
+            writer.WriteCountProcedure(payment);
+            string script = text.ToString();
+
+            // A single relation to Account gives GetPaymentByAccount, with no column name
+            // appended.
+            Assert.Contains("CREATE PROCEDURE Bank.GetPaymentByAccount" + Environment.NewLine, script);
+            Assert.DoesNotContain("GetPaymentByAccountAccountId", script);
+            Assert.Contains("CREATE PROCEDURE Bank.CountPayments" + Environment.NewLine, script);
+            // Without DropProcedureIfExists no DROP PROCEDURE is written.
+            Assert.DoesNotContain("DROP PROCEDURE", script);
         }
     }
 }
